Two registration entries can count as the same entry when compared for equality and still get different hash codes, depending on the thread's culture or on how accented letters are encoded. A hash-based collection then keeps both. Ordering has a similar gap: it follows the current culture and returns 0 for entries on different servers.

Equality, hashing and ordering should share one culture-independent, case-insensitive rule over email and server. Entries should sort by email, then by server, with 0 only for a match. Unset values should match each other and sort first instead of failing. What equality says about entries with both values set must not change.

The class answers "are these two the same entry?" in three ways, and each uses different string rules. Equals compares email and server with InvariantCultureIgnoreCase. GetHashCode joins the two with a hyphen, calls ToLower() with no culture, and hashes the result. CompareTo lowercases both emails the same way and then uses string's culture-sensitive CompareTo. The comment in GetHashCode claims that lowercasing keeps hashes equal whenever Equals returns true, and that is not so.

The first cause is the parameterless ToLower(), which uses the current thread's culture. Take emails "INFO" and "info", both on server "srv". Equals returns true in every culture. Under a Turkish culture, though, the capital I lowercases to a dotless ı, so GetHashCode hashes "ınfo-srv" for one entry and "info-srv" for the other. Those are different strings and almost certainly give different hash codes. A HashSet or Dictionary built with this comparer then never gets as far as calling Equals and holds both entries.

The second cause exists in any culture. An invariant culture comparison is linguistic, so with normal culture data it treats an é stored as one character as equal to an e followed by a combining accent. ToLower() does not normalise, so the two spellings remain different character sequences, and a plain string hash sees them as different. That means switching to ToLowerInvariant() would fix the Turkish case and leave this one. The hash has to come from the same comparison that decides equality, not from something that approximates it.

StringComparer.InvariantCultureIgnoreCase offers exactly that: Equals, Compare and GetHashCode over one definition of equality. I keep it in a single private static field and send all three methods through it, so they cannot drift apart again. The tempting alternative is OrdinalIgnoreCase, which is often the better choice for identifiers. It would, however, change which entries Equals accepts, because the two spellings of é would stop matching. The defect is that the hash and the ordering disagree with equality, so equality is the part I hold still.

For the hash I prefer hashing email and server separately to hashing the joined text through the comparer. Equals judges the two parts separately, and a linguistic hash of a joined string depends on how characters interact across the join and on how the hyphen is weighted. Hashing each part and mixing the results follows directly from the equality test. With the new lines, "INFO" and "info" on "srv" give equal part hashes and so equal totals, whatever the thread's culture, and the two spellings of é do too. The actual hash numbers change, which only matters if something stores them; that is probably not the case, since string hash codes are not meant to be persisted.

CompareTo needs two corrections. Under a Turkish culture it currently reports "INFO" and "info" as different although Equals matches them. In every culture it also returns 0 for "anna" on "alpha" against "anna" on "beta", which Equals keeps apart. With the shared comparer the first pair compares as 0 when the servers match. For the second pair the emails tie and the servers decide, so "alpha" comes first and the result is negative. Email remains the primary key, so the server only settles what used to be a tie.

That is a visible change to ordering. Accented letters may land elsewhere than the current culture would place them, because the order is now invariant. Any caller that uses a CompareTo result of 0 to mean "same email on any server" would also notice. I still have to check for such a caller; sorting is the more likely use. The session code I know of builds entries with the six-argument constructor and reads properties such as Email, Name, Verified and Type when inserting or updating registrations, and none of that is affected.

Unset strings need care because the parameterless constructor leaves them null. Today CompareTo never touches the server, so an entry with only an email can be ordered, and the new tie-break must not make that fail. StringComparer.Compare accepts null and puts it before any text. The present hash also tolerates null, since concatenation treats it as empty, whereas StringComparer.GetHashCode throws on null. A small helper that returns 0 for a null part therefore keeps hashing safe.

Equals throws today when the left entry has a null email, or when the emails match and its server is null. Through the shared comparer, null matches only null, which agrees with the hash and the ordering. Two blank entries then count as the same entry rather than raising an exception. The constructor's comment tells people to set the strings before comparing, so it has to change, as do the header's lines about the lowercased pair and ordering by email alone. Passing a null entry itself still fails as before.

Tests should pin the agreement rather than particular hash values. With the current culture set to Turkish, "INFO" and "info" on one server should be equal, hash alike, compare as 0 and occupy one slot in a HashSet built with this comparer. The same holds for the two spellings of é. Same email on "alpha" and "beta" should be unequal and compare as nonzero with opposite signs when swapped. An entry with no server should sort before one with the same email and a server, and two blank entries should match and hash alike.

@@ -1,8 +1,9 @@
 /*
  * Holds one registration list entry: user type, email, name, server, and verified and notify
  * flags, all settable after construction. The class is also its own equality comparer. Two entries
- * match when email and server both match, ignoring case, and the hash uses the same lowercased
- * pair so matching entries hash alike. CompareTo orders by email alone.
+ * match when email and server both match under the invariant culture, ignoring case. The hash and
+ * CompareTo follow the same rule: matching entries hash alike, and CompareTo orders by email, then
+ * by server, and returns 0 only for entries that match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
      public class RegListEmailsData : IEqualityComparer<RegListEmailsData>
     {
+        // The one rule for Email and Server. Equals, GetHashCode and CompareTo must all go through
+        // it, or entries that match could hash or sort apart. It does not depend on the culture of
+        // the current thread.
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private UserType m_type;
         private string m_email;
         private string m_name;
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves the strings null, so Email, and for Equals also Server, must be set before
-        /// comparing.
+        /// Leaves the strings null. When entries are compared, a null Email or Server matches only
+        /// another null and sorts before any text, so two blank entries count as the same entry.
         /// </summary>
         public RegListEmailsData()
         { }
@@ -74,22 +80,38 @@
 
         public int CompareTo(RegListEmailsData other)
         {
-            // Ignores server, so entries that Equals treats as different can still compare as 0.
-            return m_email.ToLower().CompareTo(other.Email.ToLower());
+            int byEmail = KeyComparer.Compare(m_email, other.m_email);
+            if (byEmail != 0)
+            {
+                return byEmail;
+            }
+
+            // The server settles ties, so only entries that Equals treats as the same compare as 0.
+            return KeyComparer.Compare(m_server, other.m_server);
         }
 
         bool IEqualityComparer<RegListEmailsData>.Equals(RegListEmailsData x, RegListEmailsData y)
         {
             // Case is ignored on both parts: email "ABC" with server "Srv" equals "abc" with
             // "srv".
-            return x.m_email.Equals(y.m_email, StringComparison.InvariantCultureIgnoreCase) &&
-                x.m_server.Equals(y.m_server, StringComparison.InvariantCultureIgnoreCase);
+            return KeyComparer.Equals(x.m_email, y.m_email) &&
+                KeyComparer.Equals(x.m_server, y.m_server);
+        }
+
+        private static int GetKeyPartHash(string part)
+        {
+            // StringComparer.GetHashCode throws on null, but blank entries can be hashed.
+            return part == null ? 0 : KeyComparer.GetHashCode(part);
         }
 
         int IEqualityComparer<RegListEmailsData>.GetHashCode(RegListEmailsData obj)
         {
-            // Lowercasing the joined pair keeps hashes equal whenever Equals returns true.
-            return (obj.m_email + "-" + obj.m_server).ToLower().GetHashCode();
+            // Each part is hashed by the comparer that Equals uses on it, which keeps hashes equal
+            // whenever Equals returns true.
+            unchecked
+            {
+                return (GetKeyPartHash(obj.m_email) * 397) ^ GetKeyPartHash(obj.m_server);
+            }
         }
     }
 }
